Pressing the Android back key while the bonus word or extra word info panel is open does nothing except play a click. Opening either panel disables back, so the only way out is the on-screen OK button. Most players expect the hardware back key to dismiss a simple info dialog.

Back should close whichever of these two panels is open, with the same animation and sound as the OK button. It should not also leave the gameplay screen. The second-level info panel should stay locked as it is today.

Today `OpenBonusWordInformPanel` and `OpenExtraWordInformPanel` both set `instance.backButtonDisabled = true`, and the matching close methods set it back to false. `Back()` plays the click sound and then returns early while `backButtonDisabled` is true. `Update` routes Escape into `Back()`. So while one of these panels is up, the back key only makes a sound. The disabled flag serves a real purpose: a back press must not tear down the gameplay screen underneath the overlay. But nothing makes the back press dismiss the overlay instead.

I want `Back()` to recognise these two panels before it reaches the disabled check. `backButtonDisabled` is a shared flag. The tutorial sets it, the second-level panel sets it, and `DailyPuzzleFinishController` clears it, so it cannot tell me which panel is showing. `BonusWordInformPanel.activeSelf` is not enough either. The close methods leave the panel active until the shrink tween finishes, so a second back press during those 0.4 seconds would start another close: a second click, a second set of tweens, and a second deactivation. I will add two private booleans for this. Each open method sets its flag, and each close method clears it at the very start. That makes the state "open and not yet closing", and a repeated back press during the close animation falls through to the normal disabled check.

The new checks go at the very top of `Back()`, ahead of `SoundManager.instance.PlayButtonClick()`. `CloseBonusWordInformPanel` and `CloseExtraWordInformPanel` already play the click, so doing the check first avoids a double click. The existing comment about the click playing even while back is disabled stays true for every other path. Returning early also skips the `StopCoroutine(LevelManager.instance.co)` call. That is what I want: dismissing an overlay should not stop whatever the level manager is running underneath.

I considered setting the flag only from the open tween's `setOnComplete`, which is currently empty. That would allow dismissal only once the panel is fully grown. But if the OK button is tapped before the open tween finishes, that callback would run after the close and leave the flag stale and true. Setting the flag synchronously in the open method and clearing it synchronously in the close method has no such ordering problem. A back press during the opening animation overlaps the open and close tweens. Tapping OK early already does the same today, and the close tween finishes last and deactivates the panel, so the end state is correct.

`SecondLevelInfoPanel` stays out of this on purpose. Its open method keeps re-asserting `backButtonDisabled` on every fade step and on completion, and its comment says nothing should re-enable back while it opens. That looks like a deliberate lock, so I leave it alone. The comment in `OpenBonusWordInformPanel` says back stays disabled until the matching close method runs. I will extend it to say `Back()` can now trigger that close.

Example: the player is on `Screens.Gameplayscreen` with `prescreen` set to `WellcomeScreen`, and the bonus word panel is open. Escape is pressed. Today the click plays, `backButtonDisabled` is true, and `Back()` returns, so the panel stays. With the change, `bonusWordInformPanelOpen` is true, so `CloseBonusWordInformPanel` runs. It plays the click, clears the flag, sets `backButtonDisabled` to false, fades alpha from 0.5 to 0, shrinks BG from 1 to 0, and deactivates the panel. `ActiveScreen` is untouched, so the player stays in the puzzle. Only a second Escape after that goes back to the welcome screen, as it does today.

Second example: Escape is pressed twice within 0.4 seconds with the extra word panel open. The first press closes it and clears `extraWordInformPanelOpen`. The second press finds both flags false, plays a click, sees `backButtonDisabled` already false, and continues into the normal screen handling. That matches what the OK button followed by back does today. The on-screen back button also calls `Back()`, but the overlay probably covers it, so this is unlikely to matter.

A test should check four things. Escape with either panel open closes it and leaves `ActiveScreen` unchanged. Exactly one click sound plays per press. The OK button followed by back behaves as before. Back with the second-level info panel open is still ignored.

@@ -39,6 +39,10 @@
     public GameObject SecondLevelInfoPanel;
     public enum PreviousScreen { WellcomeScreen, MainLevelScreen, SubLevelScreen };
     public ScrollRect scrollRect;
+    // True while the bonus or extra word inform panel is open and not yet closing. Back() uses
+    // these to dismiss the panel even though opening it disables the back button.
+    private bool bonusWordInformPanelOpen = false;
+    private bool extraWordInformPanelOpen = false;
 
     void Awake()
     {
@@ -205,6 +209,19 @@
 
     public void Back()
     {
+        // The bonus and extra word inform panels disable back while they are open, so they are
+        // handled before the disabled check. Their close methods play the click sound themselves,
+        // which is why these checks come before the click below. Gameplay is left untouched.
+        if (bonusWordInformPanelOpen)
+        {
+            CloseBonusWordInformPanel();
+            return;
+        }
+        if (extraWordInformPanelOpen)
+        {
+            CloseExtraWordInformPanel();
+            return;
+        }
         SoundManager.instance.PlayButtonClick();
         // The click sound plays even while back is disabled, because it comes before this check.
         if (backButtonDisabled)
@@ -456,6 +473,7 @@
     {
         SoundManager.instance.PlaySoundFx("pop");
         instance.backButtonDisabled = true;
+        bonusWordInformPanelOpen = true;
 
         Transform bg = BonusWordInformPanel.transform.Find("BG");
         bg.localScale = Vector2.zero;
@@ -463,7 +481,7 @@
 
         // The color is captured once, so only alpha animates, from 0 to 0.5. At the same time the
         // BG scales from 0 to 1 over 0.4 s. Back stays disabled until the matching close method
-        // runs.
+        // runs, which the back key can also trigger through Back().
         Color color = BonusWordInformPanel.GetComponent<Image>().color;
         BonusWordInformPanel.gameObject.SetActive(true);
         LeanTween.value(0f, 0.5f, 0.4f).setOnUpdate(val =>
@@ -483,6 +501,8 @@
     public void CloseBonusWordInformPanel()
     {
         SoundManager.instance.PlayButtonClick();
+        // Cleared first, so a back press during the shrink tween does not close the panel again.
+        bonusWordInformPanelOpen = false;
         // Back is re-enabled at the start of the close. The panel is only deactivated when the
         // shrink tween completes.
         instance.backButtonDisabled = false;
@@ -508,6 +528,7 @@
     {
         SoundManager.instance.PlaySoundFx("pop");
         instance.backButtonDisabled = true;
+        extraWordInformPanelOpen = true;
 
         Transform bg = ExtraWordInformPanel.transform.Find("BG");
         bg.localScale = Vector2.zero;
@@ -532,6 +553,7 @@
     public void CloseExtraWordInformPanel()
     {
         SoundManager.instance.PlayButtonClick();
+        extraWordInformPanelOpen = false;
         instance.backButtonDisabled = false;
 
         Transform bg = ExtraWordInformPanel.transform.Find("BG");
